On the page for client-managed Maven release versions, the rule that an unset option means "off" is worked out twice: once when the checkbox is filled in and again, in reverse, when it is saved. Each spot carries its own comment, and one has to refer back to the other to make sense. State the rule once, so the two directions cannot drift apart. What the page shows and what it saves must stay exactly the same.

The option behind this page is a nullable bool on the feed config, while the checkbox only knows checked and unchecked. BuildPropertyEditor bridges the two inline. It fills Checked with `feed.FeedConfig.UseClientManagedReleaseVersion ?? false`, and the delegate it returns assigns `chkUseClientManagedReleaseVersion.Checked ? true : null`. These are two halves of one convention, but they sit at opposite ends of the method with the whole page layout between them.

The comments show the cost. The first explains that null counts as unchecked. The second explains that clearing the box stores null, then has to quote the `?? false` further up to show that this is safe. Someone who changes one expression has to notice the other by reading prose. If the save half started writing false, for example, the page would still look right when reopened, yet the config would hold an explicit value where today it holds none. That sort of slip is easy to miss in review.

I want both conversions next to each other, with the convention described once above them. Two small private static methods do that: ToChecked takes the stored `bool?` and returns the checkbox state, and ToStoredOption takes the checkbox state and returns the `bool?` to store. BuildPropertyEditor then only says which value goes where. I considered keeping the expressions inline and merging the comments, but the rule would still live in two places and one of them would lose its explanation. Storing a plain false would make the conversion trivial, but it changes what is saved, so it is out of the question here.

I also considered having the methods take the whole Maven2FeedConfig and read or set the property themselves. Passing plain values is narrower: the property name stays visible at the point where the page reads it and where the delegate writes it, and each conversion can be judged without a config object. The delegate must still read Checked inside the lambda, because the user's choice only exists once the form comes back. Computing the stored value in a local before the return would freeze the initial state, so the ToStoredOption call belongs in the lambda body.

The values come out the same. With a stored null, `null ?? false` gives an unchecked box today, and ToChecked(null) gives false as well; saving it untouched writes null in both forms. With a stored true, the box opens checked and saving writes true, before and after. The one input that does not round-trip is a stored false: it opens unchecked and is saved as null. That already happens with the present expressions, and I am keeping it, so the comment on ToChecked mentions a stored false and the one on ToStoredOption says that a cleared box gives null.

A test should pin down the three stored values, null, false and true, against the checkbox state they produce, and then the two checkbox states against what the delegate writes, checking for null specifically and not merely for something that is not true. It should also flip Checked after the editor is built and before the delegate runs, to prove that the later state wins. Since the new methods are private, such a test would probably go through the page itself. Label, help text and form layout need no attention, as none of them depends on the conversion.

@@ -27,22 +27,34 @@
 
         protected override Maven2Feed CreateFeed() => Maven2Feed.GetMaven2Feed(this.FeedId);
 
+        // The feed config holds this option as a nullable bool in which null means off. The two
+        // methods below are the only place in this page that spells that out, so the state the
+        // editor shows and the value it writes back are kept in step.
+
+        /// <summary>
+        /// Turns the stored option into a checkbox state. A feed whose config never set the option
+        /// holds null and opens with the box cleared, just as a stored false does.
+        /// </summary>
+        private static bool ToChecked(bool? storedOption) => storedOption ?? false;
+
+        /// <summary>
+        /// Turns a checkbox state into the option to store. A cleared box gives null rather than
+        /// false, which removes the setting.
+        /// </summary>
+        private static bool? ToStoredOption(bool isChecked) => isChecked ? true : null;
+
         /// <summary>
         /// The returned delegate reads the checkbox's Checked value when it is invoked, not when
         /// the editor is built.
         /// </summary>
         protected override (SimplePageControl Editor, Action<Maven2FeedConfig> ApplyProperties) BuildPropertyEditor(Maven2Feed feed)
         {
-            // A stored null counts as unchecked, so a feed whose config never set the option opens
-            // with the box cleared.
             var chkUseClientManagedReleaseVersion = new AhCheckboxInput()
             {
                 LabelText = "Allow Users and Maven client to set latest release version (not recommended)",
-                Checked = feed.FeedConfig.UseClientManagedReleaseVersion ?? false
+                Checked = ToChecked(feed.FeedConfig.UseClientManagedReleaseVersion)
             };
 
-            // Clearing the box stores null rather than false, which removes the setting. On the
-            // next load, the ?? false above turns that null back into unchecked.
             return (
                 new SimplePageControl(
                     InfoBox.Info("The Maven client uses a field called \"release\" to determine the latest release version (i.e. non-SNAPSHOT version) of an artifact."
@@ -50,7 +62,7 @@
                     + "If you enable this setting, then ProGet will always use whatever value is set by the user or Maven client, instead of the latest release in ProGet."),
                     new SlimFormField("Release version:", chkUseClientManagedReleaseVersion)
                 ),
-                config => config.UseClientManagedReleaseVersion = chkUseClientManagedReleaseVersion.Checked ? true : null
+                config => config.UseClientManagedReleaseVersion = ToStoredOption(chkUseClientManagedReleaseVersion.Checked)
             );
         }
     }
